The HD sprite test only checks two resolutions: exactly 3:2, which keeps the plain sprite, and 1136 by 640, which gets the HD one. Narrower screens such as 4:3 tablets are never checked, and neither are common wide ratios such as 16:9 and 16:10. I want the logo swap confirmed across a spread of common resolutions, so that a change to the aspect comparison cannot go unnoticed.

The current test, OnlyScreensWiderThan3To2GetTheHDSprite, registers level 5 with a builder. The builder makes a UISprite named "logo" with an HDSpriteReplacer that swaps to "logoHD". The test then sets Screen.currentResolution and loads the level twice. It checks only two points. At 960 by 640, exactly 1.5, the name stays "logo". At 1136 by 640, about 1.78, it becomes "logoHD". Nothing checks a screen narrower than 3:2. A replacer that swapped on every ratio except exactly 1.5 would still pass. So would one that compared only the width against a fixed number.

What I want is a parameterised test over several common resolutions, each with its expected sprite name. A [Theory] with [InlineData] rows fits. xUnit is already imported, and it reports each resolution as its own case, so a failure names the screen that broke. I don't want to fold the existing Fact into the theory. It also checks that a second LoadLevel rebuilds the sprite, and that check should stay as it is.

The builder lambda assigns a local that is declared outside it, so the sprite only exists after LoadLevel. That pattern should live in one place rather than be copied. I'll write an instance helper that registers level 5 with the same logo builder, sets currentResolution to the given width and height, loads the level and returns the built sprite. It is an instance method and not static, because Host most likely comes from GameTest. Each theory row then reduces to a single Assert.Equal on the returned sprite's spriteName.

For the rows I'm choosing ratios that sit clearly on one side of 1.5, so the outcome does not depend on how the replacer rounds. 1024 by 768 gives 1.33 and should keep "logo". 2048 by 1536 has the same 4:3 ratio at a larger size, and should also keep "logo". This pins down that the decision follows the ratio and not the pixel count. 1280 by 720 and 1920 by 1080 both give about 1.78, and 2560 by 1600 gives 1.6, so all three should get "logoHD". The 16:10 row is the one nearest the boundary. I'm deliberately leaving out portrait sizes and values a hair above 1.5, because the test does not define the expected result for them.

Under the present file, a replacer that swapped whenever width exceeded 960 would pass. It would turn 2048 by 1536 into "logoHD", and the new 2048 row would catch that, expecting "logo". Likewise, a replacer that swapped for everything but exactly 3:2 would turn 1024 by 768 into "logoHD" and fail the first row. Existing tests are untouched. The helper reuses level number 5, as each test here already does, and the "Wide" name from the existing HD sprite test, and every theory case gets its own GameTest instance.

@@ -35,6 +35,18 @@
 		// the newly built sprite.
 		Host.LoadLevel(5);
 		Assert.Equal("logoHD", sprite.spriteName);
+	}
+
+	[Theory]
+	[InlineData(1024, 768, "logo")]
+	[InlineData(2048, 1536, "logo")]
+	[InlineData(1280, 720, "logoHD")]
+	[InlineData(1920, 1080, "logoHD")]
+	[InlineData(2560, 1600, "logoHD")]
+	public void TheHDSpriteFollowsTheAspectRatioOfCommonScreens(int width, int height, string expected)
+	{
+		// 4:3 screens stay plain at any size; 16:9 and 16:10 are both wider than 3:2.
+		Assert.Equal(expected, LoadLogoAt(width, height).spriteName);
 	}
 
 	[Fact]
@@ -88,6 +100,26 @@
 	}
 
 	/// <summary>
+	/// Loads a level holding only the logo sprite and its HD replacer at the given resolution, and
+	/// returns the sprite the builder made.
+	/// </summary>
+	UISprite LoadLogoAt(int width, int height)
+	{
+		UISprite sprite = null;
+		Host.RegisterLevel(5, "Wide", () =>
+		{
+			sprite = new GameObject("logo").AddComponent<UISprite>();
+			sprite.spriteName = "logo";
+			HDSpriteReplacer replacer = sprite.gameObject.AddComponent<HDSpriteReplacer>();
+			replacer.mySprite = sprite;
+			replacer.replaceSpriteName = "logoHD";
+		});
+		Screen.currentResolution = new Resolution { width = width, height = height };
+		Host.LoadLevel(5);
+		return sprite;
+	}
+
+	/// <summary>
 	/// Puts a Rigidbody and Collider body at height 0.5, just above the ground box, whose top is at
 	/// y 0 (centre -0.5, height 1).
 	/// </summary>
